Missile salvos fired on a lucky player hit are placed badly in height. A salvo of only a few missiles sits too low: with a single missile it starts near the bottom of the world instead of in the middle. Every further active copy of the perk also pushes its salvo lower still, so with enough copies the lowest missiles start below the world's bottom edge and are wasted. Salvos should be spread evenly around the vertical middle, and every missile should start inside the world's height however many copies are active. Horizontal placement should stay as it is.

The height of each missile is the top of the world, minus `i * distance`, minus `time * VerticalOffset`. The distance is 1.8 times `WorldSize.y` divided by the number of missiles. Since the count starts at one, the first missile is already a whole distance below the top, and the last one always lands at -0.8 times `WorldSize.y`. The spread is therefore anchored at its lower end and never balanced around zero, except by coincidence for one particular missile count.

The world sizes in the existing comment show it well. With `WorldSize` (5, 3) and three missiles, the distance is 1.8 and the heights are 1.2, -0.6 and -2.4. That leaves 1.8 free above the salvo and only 0.6 below. With one missile the distance is 5.4, so the only missile starts at -2.4, close to the floor. A perk that fires few missiles suffers most.

The second cause is the per-salvo shift, which has no limit. For the three-missile case the lowest missile of the salvo with `time` equal to 4 is at 3 - 5.4 - 0.8, which is -3.2 and already below -3. The one after it is at -3.4. Stacking copies of the perk should make it stronger, yet part of what each extra copy adds begins outside the playfield, where it probably hits nothing.

I want to treat the covered height as a set of equal lanes, one per missile, centred on zero. The centre of lane `i` is half of the count plus one, minus `i`, all times the distance. For three missiles that gives 1.8, 0 and -1.8, and for a single missile it gives 0. The distance itself stays as it is, so the gap between neighbouring missiles does not change; only the position of the whole group does.

For the stagger I keep the 0.2 step down but wrap it inside the lane. Adding half a lane, taking `Mathf.Repeat` over the lane height and subtracting the half again yields a shift from minus half a lane up to, but not including, plus half a lane. In the example the salvo with `time` 4 is shifted 0.8 down, so its lowest missile is at -2.6. The next would be 1.0 down, which passes half of 1.8, so it wraps to 0.8 up and that missile is at -1.0. Nothing leaves the band from 2.7 to -2.7.

Clamping the height to the world's edge would be shorter, but it would pile the lowest missiles of later salvos onto one line and leave the off-centre spread untouched. Dropping the stagger altogether would also keep everything inside, yet then all salvos would fly along identical lines, and the offset clearly exists to avoid that. Wrapping keeps the first few salvos stepping down just as they do now, relative to their new centres.

Zero missiles needs a thought, because the floating-point division then gives infinity. The height is only worked out for an actual missile, so as long as that calculation stays inside the per-missile work, this case still places nothing. I am also relying on the world being symmetric around zero, with `WorldSize` holding half its extent; starting salvos left of `-WorldSize.x` strongly suggests that, but it should be checked. `MissileSalvoOnHitPerk` derives from this class, and since neither the constructor nor any member it could use changes, it only gets the better placement. The comment with the worked coordinates has to follow the new numbers.

A test should pin the heights for one and three missiles in the first salvo, and then check with many active copies that every height stays within 0.9 times `WorldSize.y` of zero. The horizontal positions deserve an assertion too, since that expression is left alone.

@@ -1,6 +1,7 @@
 /*
  * On a lucky player hit, fires one salvo of torpedo missiles per active copy, starting left of
- * -WorldSize.x. WeaponController supplies the missile, and its projectile damage is replaced with
+ * -WorldSize.x. Each missile keeps to its own lane, and the lanes are centred on y = 0 inside the
+ * world's height. WeaponController supplies the missile, and its projectile damage is replaced with
  * the constructor's value. The spawn controller places each copy rotated -90 degrees about z, with
  * the player's game object as owner.
  */
@@ -34,6 +35,22 @@
         [Inject]
         public InjectionProxy<SpawnController> SpawnControllerProxy { get; set; }
 
+        // Returns the y position of a missile. Missiles count from 1 at the top, salvos from 0, and
+        // distance is the height of one lane.
+        private float GetMissileHeight(int salvo, int missile, float distance)
+        {
+            var laneCentre = ((_numberOfMissilesPerSalvo + 1) / 2f - missile) * distance;
+            var halfLane = distance / 2f;
+
+            // Each salvo steps VerticalOffset further down. A step that passes the lower end of the
+            // lane comes back in at its upper end, so the shift stays within half a lane of the
+            // centre. With a distance of 1.8, salvo 4 sits 0.8 below the centre and salvo 5 sits
+            // 0.8 above it.
+            var shift = Mathf.Repeat(salvo * VerticalOffset + halfLane, distance) - halfLane;
+
+            return laneCentre - shift;
+        }
+
         protected override void OnPlayerHitByProjectileWasLucky(ProjectileCollisionEventArgs e)
         {
             var missile = WeaponController.GetWorstWeapon(
@@ -42,10 +59,10 @@
                 WeaponSubType.Torpedo);
 
             missile.Projectile.Damage = _damage;
-            // The missiles spread over a height of 1.8 × WorldSize.y. With WorldSize (5, 3) and 3
-            // missiles, distance is 1.8, so the first salvo sits at (-5.2, 1.2), (-5.4, -0.6) and
-            // (-5.6, -2.4). Each further salvo shifts 1 left and 0.2 down. With 0 missiles, the
-            // inner loop never runs.
+            // The lanes cover a height of 1.8 × WorldSize.y, centred on y = 0. With WorldSize (5, 3)
+            // and 3 missiles, distance is 1.8, so the first salvo sits at (-5.2, 1.8), (-5.4, 0) and
+            // (-5.6, -1.8). Each further salvo shifts 1 left and 0.2 down, wrapping inside its lane.
+            // With 0 missiles, the inner loop never runs.
             var distance = ScreenHelpers.WorldSize.y * 1.8f / _numberOfMissilesPerSalvo;
             var missileSpawner = SpawnControllerProxy.Proxy;
 
@@ -55,7 +72,7 @@
                 {
                     var position = new Vector2(
                         -ScreenHelpers.WorldSize.x - (i * HorizontalOffset) - time * CountHorizontalOffset,
-                        ScreenHelpers.WorldSize.y - (i * distance) - time * VerticalOffset);
+                        GetMissileHeight(time, i, distance));
 
                     // The same missile object goes to every spawn call, with the player's tag and
                     // this type's name as creator.
